The audio test only checks music started with fade-in. Nothing checks the other mode, where a screen asks for its music without fade and expects it to be heard at once. The song-to-file table also lives inside that one test, and nothing notices when it falls out of step with the list of music types. I want both covered for every music type.

The music part of ScreensRequestTheirMusicWithFadeInAndEveryEffectPlays walks every MUSIC_TYPE. For each one it calls CL15G.Music.Play(t, true), compares CurFilePath with an entry from a local string array indexed by (int)t, requires the instance volume to be exactly 0, then runs three frames and requires it to be above 0. Only the fade path is tested. The no-fade call only appears once, as cleanup at the end (Play of TITLE with false), and its result is never checked. If the no-fade path started silent, or picked the wrong file, no test would fail.

The file table has its own weakness. It is a local array, and its only link to the enum is a comment saying the order must match MUSIC_TYPE from zero. If a music type is added, files[(int)t] throws IndexOutOfRangeException instead of giving a readable failure. If a type is removed, the leftover entry is never noticed.

I will move the array to a static readonly field so a second test can use the same table. The comment moves with it. The fade test then reads MusicFiles[(int)t] with the same values, so its checks do not change. The new fact, MusicPlayedWithoutFadeIsAudibleAtOnce, first asserts that the table length equals the number of MUSIC_TYPE values. It then plays each type with fade set to false and checks two things: the path matches the table entry, and the instance volume is above 0 before any frame runs. I considered replaying each type without fade inside the existing loop. I rejected that because a second Play of the type already playing may well be ignored by the controller, which would make the check say nothing. A separate pass starts every type fresh from the previous one.

The fade test already checks that each file exists, so the new test does not repeat File.Exists. At the end it plays TITLE without fade, as the other test does, so the music state left behind looks the same whichever test runs last. The starting state is whatever an earlier test left. That is harmless, because a no-fade request should be audible no matter what was playing before. File.Exists stays only in the fade test.

Example: for MUSIC_TYPE value 0 with fade off, the path must be "data/bgm/tw077.mp3" and the volume must be above 0 straight away. Today nothing checks this. With the fade on, the same type still has to read 0 first and rise within three frames, exactly as before. If a tenth music type were added, the current code would hit files[9] on a nine-entry array and throw. The new length check fails first and shows 9 against 10.

@@ -19,6 +19,26 @@
         readonly GameFixture G;
         public SoundDebugTests(GameFixture g) { G = g; }
 
+        // Indexed by (int)t, so this order must match MUSIC_TYPE's value order from zero.
+        static readonly string[] MusicFiles = { "tw077", "c10", "tw078", "c8", "harunoizanai", "summer_in_the_island", "tomorrow", "evening", "pureness" };
+
+        [Fact]
+        public void MusicPlayedWithoutFadeIsAudibleAtOnce()
+        {
+            // One file per music type: no type left without a file, no stale file left over.
+            Assert.Equal(MusicFiles.Length, Enum.GetValues(typeof(CL15MusicContoroler.MUSIC_TYPE)).Length);
+            foreach (CL15MusicContoroler.MUSIC_TYPE t in Enum.GetValues(typeof(CL15MusicContoroler.MUSIC_TYPE)))
+            {
+                G.Run(() => CL15G.Music.Play(t, false));
+                Assert.Equal("data/bgm/" + MusicFiles[(int)t] + ".mp3", G.Get(() => GV.P_Music.CurFilePath));
+                // Without fade there is no silent start: the instance is audible before any
+                // frame runs.
+                Assert.True(G.Get(() => ((SoundEffectInstance)CoffeeTests.Field(GV.P_Music, "Instance")).Volume) > 0f);
+            }
+            // Leaves title music playing without fade, as the other music test does.
+            G.Run(() => CL15G.Music.Play(CL15MusicContoroler.MUSIC_TYPE.TITLE, false));
+        }
+
         [Fact]
         public void ScreensRequestTheirMusicWithFadeInAndEveryEffectPlays()
         {
@@ -26,13 +46,11 @@
             CoffeeTests.ToCoffee(G);
             Assert.Equal("data/bgm/tw078.mp3", G.Get(() => GV.P_Music.CurFilePath));
 
-            // Indexed by (int)t, so this order must match MUSIC_TYPE's value order from zero.
-            string[] files = { "tw077", "c10", "tw078", "c8", "harunoizanai", "summer_in_the_island", "tomorrow", "evening", "pureness" };
             foreach (CL15MusicContoroler.MUSIC_TYPE t in Enum.GetValues(typeof(CL15MusicContoroler.MUSIC_TYPE)))
             {
                 G.Run(() => CL15G.Music.Play(t, true));
                 string path = G.Get(() => GV.P_Music.CurFilePath);
-                Assert.Equal("data/bgm/" + files[(int)t] + ".mp3", path);
+                Assert.Equal("data/bgm/" + MusicFiles[(int)t] + ".mp3", path);
                 Assert.True(File.Exists(path));
                 // With fade set, the instance starts silent; three frames later it must be
                 // audible.
